The OK handler of the new instructor dialog spells out every validation failure by hand. Each of the six checks builds the same message twice, once for the field and once for the summary window, and also sets a separate flag. The rules are buried in the same method that closes the dialog, and the instructor property wraps its save in three nested conditions. Please simplify this so that each failure is stated once and checking is separate from closing. Messages, their order, the dialog result and when the instructor is saved must all stay the same.

The OK handler does two jobs at once. It decides which inputs are wrong, and it decides what happens to the dialog. Between those two sits a long run of checks that all have the same shape, so the small amount of real logic, which condition leads to which message, is hard to pick out.

Each failing check performs three steps: it sets `result` to false, assigns a formatted text to the control's `ErrorText`, and adds the same formatted text to `listError`. There are six such checks: a missing email, an already registered email, an invalid email, a missing forename, a missing surname and a missing school. That makes twelve `string.Format` calls for six messages. Nothing ties the two calls of a pair together, so a later change to a label or a dictionary text in one of them can leave the field saying one thing and the summary another.

The `result` flag carries no information of its own. It starts as true, and every place that sets it to false also adds an entry to `listError`. So `result` is true exactly when the list is empty. Keeping both means a new check has to remember two pieces of bookkeeping, and forgetting the flag would let the dialog close with OK while a message is waiting in the list. Asking for `listError.Count == 0` removes that possibility.

For the repeated pair I want one small helper, `AddError`, which formats the text, adds it to the list and returns it. The call site then reads as a plain assignment to `ErrorText`, and the field and the summary receive the same string by construction. It is static because it needs nothing from the dialog: the list, the format and the label all come in as arguments.

The tempting alternative is a helper that takes the control and sets `ErrorText` itself. The school input is a `GButtonEditDAL`, while the other three are text boxes, and I have no evidence here of a common type that exposes `ErrorText`. I would need either one overload per control type or a delegate that does the assignment, and both are heavier than returning a string. Returning the message keeps the control out of the helper altogether.

I also considered a table of rules, each with a condition, a format and a label, run through a loop. For six checks that is more machinery than it saves, and the email checks do not fit it well: they form a chain in which the registration lookup comes before the format check and at most one of them reports. Plain `if` statements express that chain directly, so I keep them.

With the helper in place, the checks can move into their own method, `CollectInputErrors`, which returns the list. `ButtonOK_Click` then only reads the outcome: an empty list sets `DialogResult.OK` and closes, anything else sets `DialogResult.None` and shows `FDefaultMessage` with the list. The comment explaining why `None` is needed moves along with that branch, since it is still the reason the dialog stays open. The new method is not a pure query, because it writes field errors and normalises the email text, so its summary comment says so.

Take a click with the unregistered email `not-an-email`, an empty forename, the surname `Muster` and a chosen school. Today the format branch sets `result` to false and formats its text twice, and the forename branch does the same, so `listError` ends with two entries, `result` is false, and the dialog result becomes `None`. Under the new lines each of those two branches calls `AddError` once. The list again holds the email message followed by the forename message, `Count` is 2, and the same `else` path runs. Four formatting calls become two.

With a valid, unregistered email, both names filled and a school chosen, no branch fires. Today `result` keeps its initial true; under the new lines `Count` is 0. Both lead to `DialogResult.OK` and `Close`. This is the path that matters most to the instructor list, which reads `NewInstructor` only after `ShowDialog` returns OK, and then reads it a second time to restore the record.

The `NewInstructor` getter has the same kind of noise in another form. It saves only if nothing is cached, all three texts are non-empty and the school has an ID, yet it says so through three nested `if` statements with no `else` anywhere. Joined with `&&` in the same order, they form one condition with the same short-circuiting. If the three texts are filled but `_gButtonEditDALSchool.ID` has no value, the innermost test fails today and null is returned; the joined condition is false for the same reason and null is returned again.

I deliberately do not pull the creation of the instructor out into a method that returns the finished object. At present `_newInstructor` is assigned from `New()` before `Save` is called, so if `Save` threw, the field would already be set and a later read would return that object without trying again. A method returning after the save would quietly change this. Whether that behaviour is desirable is a separate question, so the statements stay in the getter in their present order.

Another thing I notice and leave alone is input made only of spaces. `string.IsNullOrEmpty` accepts it, so a forename of three spaces passes the OK check and is stored as an empty string after `Trim`, as the comment in the getter already says. Tightening that would change which inputs are accepted, which is not what a simplification should do. The same predicate therefore stays in both places.

A few small points need care. The full `Gemini.Dictionary.Text` names stay, because inside a form the bare name `Text` would most likely be taken for the window's own property. The order inside a failing branch shifts slightly, since the message now enters the list before it reaches the field, but both happen before anything is shown to the user. The comment at the top of the file describes `ButtonOK_Click` as doing the validating, so it should point at the new method instead.

A test should pin down what a user can observe. Leaving everything empty should give four messages in the order email, forename, surname, school, with each field's `ErrorText` equal to its entry in the list. An email that is already registered should give only the registration message, not the format one as well. A fully valid form should end with OK, and two reads of `NewInstructor` should return the same object with a single save. A form without a school should return null and save nothing. All of these hold under the present lines too, so the tests can be written first.

@@ -2,8 +2,8 @@
  * Collects a new instructor's forename, surname, email and school, and checks them when OK is
  * clicked. Initialize connects the school picker to the school data and to AddSchool, which opens
  * a school list in association mode and hands the chosen school back to the picker. ButtonOK_Click
- * only validates and sets the dialog result. The instructor record is built and saved later, on
- * the first read of NewInstructor.
+ * only sets the dialog result from what CollectInputErrors finds. The instructor record is built
+ * and saved later, on the first read of NewInstructor.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +58,22 @@
             {
                 // If a text field is empty or no school is chosen, nothing is saved and null is
                 // returned, so a later read tries again.
-                if (_newInstructor == null)
+                if (_newInstructor == null &&
+                    !string.IsNullOrEmpty(_gTextBoxForname.Text) &&
+                    !string.IsNullOrEmpty(_gTextBoxSurename.Text) &&
+                    !string.IsNullOrEmpty(_gTextBoxEmail.Text) &&
+                    _gButtonEditDALSchool.ID.HasValue)
                 {
-                    if (!string.IsNullOrEmpty(_gTextBoxForname.Text) &&
-                        !string.IsNullOrEmpty(_gTextBoxSurename.Text) &&
-                        !string.IsNullOrEmpty(_gTextBoxEmail.Text))
-                    {
-                        if (_gButtonEditDALSchool.ID.HasValue)
-                        {
-                            // The checks above use the untrimmed text, so a field holding only
-                            // spaces passes them and is stored as an empty string after Trim.
-                            _newInstructor = this.BLZSBELearning.Instructor.New();
-                            _newInstructor.Email = _gTextBoxEmail.Text.Trim();
-                            _newInstructor.Forename = _gTextBoxForname.Text.Trim();
-                            _newInstructor.Surename = _gTextBoxSurename.Text.Trim();
-                            _newInstructor.SchoolID = _gButtonEditDALSchool.ID;
+                    // The checks above use the untrimmed text, so a field holding only spaces
+                    // passes them and is stored as an empty string after Trim.
+                    _newInstructor = this.BLZSBELearning.Instructor.New();
+                    _newInstructor.Email = _gTextBoxEmail.Text.Trim();
+                    _newInstructor.Forename = _gTextBoxForname.Text.Trim();
+                    _newInstructor.Surename = _gTextBoxSurename.Text.Trim();
+                    _newInstructor.SchoolID = _gButtonEditDALSchool.ID;
 
-                            // Saving happens inside the getter, so reading this property writes
-                            // data.
-                            this.BLZSBELearning.Instructor.Save(_newInstructor);
-                        }
-                    }
+                    // Saving happens inside the getter, so reading this property writes data.
+                    this.BLZSBELearning.Instructor.Save(_newInstructor);
                 }
 
                 return _newInstructor;
@@ -87,10 +82,31 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            bool result = true;
+            // Holds one message per failed check so all of them are shown together in a single
+            // FDefaultMessage.
+            List<string> listError = this.CollectInputErrors();
 
-            // Gathers one message per failed check so all of them are shown together in a single
-            // FDefaultMessage.
+            if (listError.Count == 0)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            else
+            {
+                // None replaces the OK result that the designer set on the button, which keeps the
+                // dialog open.
+                this.DialogResult = DialogResult.None;
+                new FDefaultMessage { SetMessage = listError }.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Checks all inputs, marks the faulty fields and returns one message per failed check; an
+        /// empty list means that the inputs are valid. A filled email field is trimmed and
+        /// lower-cased on the way.
+        /// </summary>
+        private List<string> CollectInputErrors()
+        {
             List<string> listError = new List<string>();
 
             // Clears errors from the previous click so a field corrected since then loses its old
@@ -102,9 +118,7 @@
             
             if (string.IsNullOrEmpty(_gTextBoxEmail.Text))
             {
-                result = false;
-                _gTextBoxEmail.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelEmail.PlainText);
-                listError.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelEmail.PlainText));
+                _gTextBoxEmail.ErrorText = AddError(listError, Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelEmail.PlainText);
             }
             else
             {
@@ -114,50 +128,29 @@
                 // most one email message is reported per click.
                 if (this.BLAccount.User.View.RestoreByEmail(_gTextBoxEmail.Text) != null)
                 {
-                    result = false;
-                    _gTextBoxEmail.ErrorText = string.Format(Gemini.Dictionary.Text.Email.AlreadyRegistered.Value, _gLabelEmail.PlainText);
-                    listError.Add(string.Format(Gemini.Dictionary.Text.Email.AlreadyRegistered.Value, _gLabelEmail.PlainText));
+                    _gTextBoxEmail.ErrorText = AddError(listError, Gemini.Dictionary.Text.Email.AlreadyRegistered.Value, _gLabelEmail.PlainText);
                 }
                 else if (!Gemini.Core.BL.Utility.Validate.IsValidEmail(_gTextBoxEmail.Text))
                 {
-                    result = false;
-                    _gTextBoxEmail.ErrorText = string.Format(Gemini.Dictionary.Text.Email.NotValid.Value, _gLabelEmail.PlainText);
-                    listError.Add(string.Format(Gemini.Dictionary.Text.Email.NotValid.Value, _gLabelEmail.PlainText));
+                    _gTextBoxEmail.ErrorText = AddError(listError, Gemini.Dictionary.Text.Email.NotValid.Value, _gLabelEmail.PlainText);
                 }
             }
             // Every check runs even after an earlier one fails, so each missing field is reported
             // in the same pass.
             if (string.IsNullOrEmpty(_gTextBoxForname.Text))
             {
-                _gTextBoxForname.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelForename.PlainText);
-                listError.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelForename.PlainText));
-                result = false;
+                _gTextBoxForname.ErrorText = AddError(listError, Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelForename.PlainText);
             }
             if (string.IsNullOrEmpty(_gTextBoxSurename.Text))
             {
-                _gTextBoxSurename.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelSurename.PlainText);
-                listError.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelSurename.PlainText));
-                result = false;
+                _gTextBoxSurename.ErrorText = AddError(listError, Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelSurename.PlainText);
             }
             if (!_gButtonEditDALSchool.ID.HasValue)
             {
-                _gButtonEditDALSchool.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelSchool.PlainText);
-                listError.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelSchool.PlainText));
-                result = false;
+                _gButtonEditDALSchool.ErrorText = AddError(listError, Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelSchool.PlainText);
             }
 
-            if (result)
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                // None replaces the OK result that the designer set on the button, which keeps the
-                // dialog open.
-                this.DialogResult = DialogResult.None;
-                new FDefaultMessage { SetMessage = listError }.ShowDialog();
-            }
+            return listError;
         }
 
         private void ButtonCancel_Click(object sender, System.EventArgs e)
@@ -179,5 +172,17 @@
 
             return p.Object;
         }
+
+        /// <summary>
+        /// Formats the message of one failed check, adds it to listError and returns it, so that
+        /// the field and the summary show the same text.
+        /// </summary>
+        private static string AddError(List<string> listError, string format, string label)
+        {
+            string message = string.Format(format, label);
+            listError.Add(message);
+
+            return message;
+        }
     }
 }
